Node indentation is always written as a left margin, so on right-to-left pages nested tree and menu items get their indent on the wrong edge, with no way to change it. Renderers should offer an opt-in setting that puts the per-level indent on the right edge instead. The default must stay as it is, so existing left-to-right pages render unchanged.

Today writeMargin(int level) multiplies the level by Indentation and, when Indentation is positive, always emits "margin-left:" followed by that number and "px;". Level 2 with the default Indentation of 3 gives "margin-left:6px;". The side is hard-coded in that one Append. On a page laid out right to left, nested items should move away from the right edge, but the renderer always pushes them in from the left. The only knob is the Indentation property, and it controls the amount, not the direction.

I want a second public property next to Indentation. It is a bool, false by default, and it selects the right edge. When it is set, writeMargin(int) emits "margin-right:" instead. Everything else in that method stays as it is: the multiplication, the "px;" suffix, the missing leading space, and the rule that zero or negative Indentation gives "". With the flag set, level 2 and Indentation 3 give "margin-right:6px;". With the flag unset the result is still "margin-left:6px;". With Indentation 0 both cases give "". The setting is a plain field with a getter and setter, in the same shape as Indentation, so derived renderers and page code can set it the same way.

I considered letting Indentation take a negative value to mean "right". That clashes with the documented meaning, where zero or a negative value switches the margin off, and callers may already rely on that. A full direction enum is more than one choice between two sides needs. writeStyles has its own writeMargin(Margin) for style margins, and that path already writes all four sides explicitly, so this setting leaves it alone. The flag concerns only the per-level indent.

Edge cases are few. A negative level multiplied by a positive Indentation already gives a negative pixel value, and it will do the same on the right side. That is unchanged behaviour and I do not touch it. Callers of writeMargin(int) probably pass the string into an inline style attribute. Because the result keeps the same form, apart from the property name, those callers need no change. The Indentation doc comment says "left margin", which becomes inaccurate, so I reword it to cover either side. The example comment inside writeMargin also needs the right-hand case added.

A test should check that a new renderer still produces "margin-left:6px;" for level 2, and that setting the flag produces "margin-right:6px;" for the same input. It should also check that Indentation set to 0 yields "" whether the flag is set or not, since the flag must never bring back a disabled margin.

@@ -21,6 +21,7 @@
         /// </summary>
         internal int _level = 0;
         private int indentation = 3;
+        private bool indentFromRight = false;
 
         public RendererBase()
             : base()
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// Pixels of left margin per level in writeMargin(int). Zero or a negative value turns that
-        /// margin off.
+        /// Pixels of margin per level in writeMargin(int), on the left or, when IndentFromRight is
+        /// true, on the right. Zero or a negative value turns that margin off.
         /// </summary>
         public int Indentation
         {
@@ -40,6 +41,22 @@
             set
             {
                 this.indentation = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, writeMargin(int) indents from the right edge (margin-right) instead of the
+        /// left, for right-to-left pages. Defaults to false.
+        /// </summary>
+        public bool IndentFromRight
+        {
+            get 
+            {
+                return this.indentFromRight;
+            }
+            set
+            {
+                this.indentFromRight = value;
             }
         }
 
@@ -163,15 +180,16 @@
 
         internal string writeMargin(int level)
         {
-            // For example, level 2 with Indentation 3 gives "margin-left:6px;", with no leading
-            // space. When Indentation is zero or negative the result is "", whatever the level.
+            // For example, level 2 with Indentation 3 gives "margin-left:6px;", or
+            // "margin-right:6px;" when IndentFromRight is true, with no leading space. When
+            // Indentation is zero or negative the result is "", whatever the level or side.
             int t = level * this.Indentation;
 
             StringBuilder sb = new StringBuilder();
 
             if (this.Indentation > 0)
             {
-                sb.Append("margin-left:");
+                sb.Append(this.indentFromRight ? "margin-right:" : "margin-left:");
                 sb.Append(t.ToString());
                 sb.Append("px;");
             }
